A Fibre Channel volume can have several target WWNs and several WWIDs, but the worksheet row accepts each only as one ready-made string. Let the row take the lists themselves and write them uniformly, so that callers need not format each column themselves.

TargetWWNs and WWIDS are plain string properties, and the comment above the first says outright that a list has to be joined before it is set. So the row leaves the separator, and the treatment of a missing list, to whoever fills it. Two callers can easily choose differently, and the two columns can even disagree within one row.

I want the row to own that formatting. Changing the property types to a collection would be the direct route, but the columns are declared as DataType.String, and the mapping profile already maps KubernetesFibreChannelPersistentVolume onto this class, so the string properties have to stay as they are. An additional settable property is also unattractive, because the mapping and the sheet generation probably both look at properties. Two methods, SetTargetWWNs and SetWWIDS, avoid that and share one private join, so the separator is written once. Whether the existing mapping should move over to them, and which separator it uses today, still has to be checked; nothing forces that move.

With the two WWNs 50060e801049cfd1 and 50060e801049cfd2, a caller today has to build the text alone, and assigning the list to TargetWWNs does not compile. With SetTargetWWNs the property becomes "50060e801049cfd1, 50060e801049cfd2". A single value comes out unchanged, with no separator, and an empty list gives an empty string. A missing list is ordinary here, since a Fibre Channel volume is identified either by target WWNs with a LUN or by WWIDs. string.Join throws on a null sequence, so the helper returns null instead, which is the value the property has when nobody sets it.

The comment on TargetWWNs has to change, because joining beforehand is no longer the only way. A test should pin down the order and separator for two values, the single value, the empty list and the null list, and that each method touches only its own column.

@@ -3,6 +3,7 @@
  * volume: the shared persistent volume columns, followed by filesystem type, read-only flag, LUN,
  * target WWNs and WWIDs.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
@@ -75,8 +76,8 @@
         public string Lun { get; set; }
 
         /// <summary>
-        /// Target WWNs and WWIDs are each a single string, so a list of several values has to be
-        /// joined before it is set.
+        /// Target WWNs and WWIDs are each a single string. SetTargetWWNs and SetWWIDS join a list
+        /// of several values; a string set directly has to be joined already.
         /// </summary>
         [ColumnAttribute("Target WWNs", DataType.String, 0, DefaultStyleIndex.Default)]
         public string TargetWWNs { get; set; }
@@ -86,5 +87,21 @@
 
         [ColumnAttribute("Creation Time", DataType.String, 0, DefaultStyleIndex.Default)]
         public string CreationTime { get; set; }
+
+        public void SetTargetWWNs(IEnumerable<string> targetWWNs)
+        {
+            TargetWWNs = JoinValues(targetWWNs);
+        }
+
+        public void SetWWIDS(IEnumerable<string> wwids)
+        {
+            WWIDS = JoinValues(wwids);
+        }
+
+        // A volume normally has only one of the two lists, so a missing list leaves its column unset.
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            return values == null ? null : string.Join(", ", values);
+        }
     }
 }
